The countdown timer in the game HUD always looks the same, whether 40 seconds remain or 3, so players easily miss that the level is about to run out. In the last few seconds the timer number should stand out by blinking in a warning colour. The number of seconds and the colour should be adjustable in the inspector, and there should be a way to turn the warning off.

At present the HUD turns `GameManager.timerLevel` into an int, which drops the fraction, and draws it with `GUI.Label` in `textStyle`. That happens on every pass while `GameManager.loose` is false. The label's style never depends on the value, so 9 seconds left looks exactly like 40. The only other alert on screen is the offside flash, and that has nothing to do with time. The gap is purely visual and belongs to this class, because it owns every HUD element.

My plan is to add two public fields next to the other HUD settings. `timerWarningSeconds` defaults to 10 and `timerWarningColor` defaults to red, so designers can tune both in the inspector the same way they set `textStyle` and the button styles. A private cached `GUIStyle` holds the warning look. I build it once, lazily, from `textStyle` with `normal.textColor` replaced, so font, size and alignment match the regular label. The alternative is to change `textStyle.normal.textColor` in place and restore it afterwards. I rejected that because `textStyle` is shared by the life, alcohol, level, ammunition and score labels. Any early exit or reordering in between would turn the whole HUD red. Building `new GUIStyle(textStyle)` on every pass would also work, but OnGUI runs several times a frame, so caching is better. The trade-off is that colour or style changes made at runtime after the first warning won't carry over to the copy, and I accept that.

For the blink I use `Time.time` rather than a counter. A counter would have to repeat the repaint-only bookkeeping that the offside flash does with `Time.deltaTime`. `(int)(Time.time * 2) % 2` flips every half second and gives the same answer on every OnGUI pass within a frame, so layout and repaint agree. Take `timerLevel` at 12.7. Today that shows 12 in `textStyle`, and it still will, because 12 is above 10. At 9.3 it shows 9 in `textStyle` today. With the change, 9 ≤ 10, so at `Time.time` 3.2 (6, even) it is drawn in the warning style, and at 3.6 (7, odd) it goes back to normal. Nothing else about the label changes: its rect and its text stay the same.

As for edge cases, `timerLevel` may dip slightly below zero before GameManager ends the round. The cast then gives 0 or a negative number, which still counts as "≤ threshold" and keeps blinking, and that is the desired effect. Setting `timerWarningSeconds` to 0 or less disables the warning completely, because the check requires a positive threshold first. That keeps the result unambiguous: a threshold of 0 does not mean "blink at zero". The between-level, game-over and win screens set `timerLevel` to 45, so the warning can't leak into a new level's first frames. The lost-life screen probably refills the timer through `GameManager.Loose`, but I still need to check that. If `Time.timeScale` is 0, `Time.time` freezes, so the timer simply holds one of its two looks.

A test should pin down three things. At a timer value just above the threshold, the label uses `textStyle`. At or below the threshold, it alternates between the two styles across half-second boundaries of `Time.time`. With a threshold of 0, it never changes style.

@@ -26,6 +26,14 @@
 float timerOffside = 0.5f;
 
 /// <summary>
+/// Seconds left at or below which the timer blinks in timerWarningColor. 0 or less turns the
+/// warning off.
+/// </summary>
+public int timerWarningSeconds = 10;
+public Color timerWarningColor = Color.red;
+GUIStyle timerWarningStyle;
+
+/// <summary>
 /// width and height are captured once when the component is created, so every rect built from them
 /// keeps that size.
 /// </summary>
@@ -67,7 +75,23 @@
 			
 			Texture2D Timer = (Texture2D) Resources.Load("Textures/Interface/Items/Timer", typeof(Texture2D));
 			GUI.DrawTexture(new Rect(width * 0.87f, height * 0.01f, width * 0.15f, width * 0.15f), Timer);
-			GUI.Label(new Rect(width * 0.915f, height * 0.12f, width * 0.5f, width * 0.5f), "" + timer, textStyle);
+			// In the last timerWarningSeconds seconds the number switches between the warning
+			// colour and the normal style every half second, for example from 10 down to 0 with
+			// the default of 10. The warning style is copied once from textStyle.
+			GUIStyle timerStyle = textStyle;
+			if (timerWarningSeconds > 0 && timer <= timerWarningSeconds)
+			{
+				if (timerWarningStyle == null)
+				{
+					timerWarningStyle = new GUIStyle(textStyle);
+					timerWarningStyle.normal.textColor = timerWarningColor;
+				}
+				if ((int) (Time.time * 2) % 2 == 0)
+				{
+					timerStyle = timerWarningStyle;
+				}
+			}
+			GUI.Label(new Rect(width * 0.915f, height * 0.12f, width * 0.5f, width * 0.5f), "" + timer, timerStyle);
 			
 			Texture2D pont = (Texture2D) Resources.Load("Textures/Interface/Items/Pont", typeof(Texture2D));
 			GUI.DrawTexture(new Rect(0 ,0,Screen.width, Screen.height), pont);
